The navigation menu's start item drifts away from the items the menu really holds. If the start item's entry is replaced by a new instance of the same name, the menu still opens the old one; if the entry is removed, it is still reported. Resetting through one of the two menus can leave the other claiming a start item, and a replaced instance can still be defined as one.

The start item should always be a stored item or none. Replacement carries it over, removal clears it, a reset through either menu clears both, replaced instances are refused, and the navigation menu itself announces start item changes.

The start item lives in two places: each handler has its own m_MenuStartItem, and the handler's setter copies the value into the outer menu's field. That setter is the only link I find between the two, and it only runs when somebody defines or resets a start item. The code that changes the stored items does not go near it, so the reference and the dictionary can part company.

Replacement is the clearest case. AddOrUpdateMenuItem writes the new instance over the entry with m_dictMenuItems[newMenuItem.Name] = newMenuItem and then announces MenuItemsSource. Say item A named "Home" is the start item and I pass item B, also named "Home". Today the dictionary holds B, while the handler and the outer menu both still report A as the start item. With the new lines, the stored entry A is picked up before the overwrite, recognised as the start item, and B takes its place in both references.

Removal has the same gap, and the comment above RemoveMenuItem admits it by saying the start item is not cleared. Removing "Home" while its entry is the start item returns true today and leaves MenuStartItem pointing at an item that is no longer listed. Afterwards the start item is null, and the return value is still whatever Dictionary.Remove reports. The documented behaviour of removing whatever is filed under the item's name stays, so I compare the start item with the stored entry and not with the argument, which may be an older instance of the same name.

The reset is subtler. ResetStartItemDefinition assigns null through its own handler's setter, which also blanks the outer field. If the sub menu owns start item S and the main menu is asked to reset, the outer menu reports null while the sub menu still reports S. That matters more once replacement moves the start item along: an update of S in the sub menu would then push a start item back into the outer menu after it had been reset. So this has to be closed together with the other two.

For the reset I see two readings. Either a handler that does not own the start item leaves it alone, or a reset clears it everywhere. I take the second, because the outer menu already becomes null today whichever handler is asked, and the file header calls the start item shared. DefineAsStartItem already resets both handlers by hand before assigning, so it can now make one call. The public method clears its own handler and then any of the menu's two handlers that is not itself, which means each one raises its two notifications once.

DefineAsStartItem has a hole of its own. Its comment promises failure when the item is not held by this handler, but the check goes through HasMenuItem, which appears to go by name only. After B has replaced A under "Home", passing A would then get through, and the stale reference would be back by another door. I compare the stored entry with the argument by reference, so A gives false and changes nothing, while B gives true. I leave HasMenuItem itself alone, since other members probably lean on its present meaning.

Another approach would be to keep only the start item's name and look the instance up on each read. It is tempting, but the dictionary is keyed by the name at the time of adding, and the outer menu would have to know which handler to ask. It would also drop the moment at which a change can be announced. A small private helper that hands the start item from a stored entry to its successor fits the existing setter better, and it serves both replacement, with the new instance, and removal, with null.

The null guard in that helper carries real weight. When AddOrUpdateMenuItem adds a name that is not there yet, the stored entry is null, and with no start item defined m_MenuStartItem is null as well. A bare reference comparison would call those equal and quietly make the new item the start item. The helper therefore returns at once for a null stored entry. It also returns when the successor is already the start item, so storing the same instance again raises no needless start item notification.

Order matters too. In both methods the start item is settled after the dictionary changes and before MenuItemsSource is announced. That announcement probably makes a bound list box rebuild, which can run selection code, and such code should not meet the old start item. A listener to the start item change, on the other hand, already finds the dictionary in its new state.

The setter announces MenuStartItem on the handler only, although it writes the outer menu's field as well. Now that the value can change as a side effect of storing or removing an item, I raise the same property name on the outer menu. The nested class may call the protected method there, just as it already writes the private field. A redefinition raises it more than once, with null in between, which is how the handler's own event behaves today.

For callers, the main window logic defines the start item by name and then reads MenuStartItem and its LinkPage. Defining by a stored name still succeeds and yields the stored instance. Code that removes the start item and afterwards reads LinkPage without defining another would now meet null where it used to get a stale page; I do not expect that sequence, but it still has to be checked.

Tests can build the menu with null list boxes and pin down the values: replacing start item A with B gives B on the handler and on the menu; removing it gives null on both; replacing or removing a different item leaves the start item as it is; adding a new name with no start item defined keeps null; resetting the main menu clears a sub menu start item everywhere; defining the replaced A returns false and keeps B. One more should count MenuStartItem events on the outer menu, expecting one for a replacement and none when the same instance is stored again.

@@ -4,7 +4,9 @@
  * and exposes them as a freshly sorted collection bound one-way to its list box. Which item is
  * active is just the list box's selected index, and activating an item in one handler clears the
  * selection in the other. The start item is shared: defining it in one handler resets both and
- * mirrors the choice into the outer menu.
+ * mirrors the choice into the outer menu. It follows the stored items: replacing the start item's
+ * entry hands the role to the new instance, and removing the entry leaves no start item. A reset
+ * through either handler clears it everywhere.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -185,12 +187,42 @@
 					m_MenuStartItem = value;
 					m_MenuHandler.m_MenuStartItem = m_MenuStartItem;
 					this.NotifyPropertyChanged("MenuStartItem");
-				}
-			}
-
+					m_MenuHandler.NotifyPropertyChanged("MenuStartItem");
+				}
+			}
+
+			/// <summary>
+			/// The start item is shared, so it is cleared in both handlers of the menu, no matter
+			/// which of them is asked.
+			/// </summary>
 			public void ResetStartItemDefinition() {
+				this.ClearStartItem();
+				if (m_MenuHandler.m_MainMenuHandler != this) {
+					m_MenuHandler.m_MainMenuHandler.ClearStartItem();
+				}
+				if (m_MenuHandler.m_SubMenuHandler != this) {
+					m_MenuHandler.m_SubMenuHandler.ClearStartItem();
+				}
+			}
+
+			private void ClearStartItem() {
 				this.MenuStartItem = null;
 				this.NotifyPropertyChanged("ResetStartItemDefinition");
+			}
+
+			/// <summary>
+			/// Hands the start item role from a stored entry to its successor, which is null when
+			/// the entry was removed. Does nothing when the entry was not the start item.
+			/// </summary>
+			private void HandOverStartItem(NavigationMenuItem storedItem, NavigationMenuItem successor) {
+				// without a stored entry there is nothing to hand over, even if no start item is set
+				if (storedItem == null || !Object.ReferenceEquals(storedItem, m_MenuStartItem)) {
+					return;
+				}
+				if (Object.ReferenceEquals(successor, m_MenuStartItem)) {
+					return;
+				}
+				this.MenuStartItem = successor;
 			}
 
 			public bool DefineAsStartItem(String menuItemName) {
@@ -199,20 +231,21 @@
 			}
 
 			/// <summary>
-			/// Fails without changing anything when the item is null or not held by this handler.
+			/// Fails without changing anything when the item is null or is not the very instance
+			/// this handler stores under its name, for example because it has been replaced.
 			/// Otherwise both handlers are reset first, so only this one keeps a start item.
 			/// </summary>
 			public bool DefineAsStartItem(NavigationMenuItem menuItem) {
 				if (menuItem == null) {
 					return false;
 				}
-				if (!HasMenuItem(menuItem)) {
+				// a replaced item still shares its name with the stored one, so compare instances
+				if (!Object.ReferenceEquals(this.GetMenuItem(menuItem.Name), menuItem)) {
 					return false;
 				}
 
 				// reset found start item definition
-				m_MenuHandler.m_MainMenuHandler.ResetStartItemDefinition();
-				m_MenuHandler.m_SubMenuHandler.ResetStartItemDefinition();
+				this.ResetStartItemDefinition();
 
 				this.MenuStartItem = menuItem;
 				this.NotifyPropertyChanged("DefineAsStartItem");
@@ -389,7 +422,8 @@
 
 			/// <summary>
 			/// An entry with the same name is replaced by the new instance. The old instance keeps
-			/// its ItemIsPartOf but is no longer listed.
+			/// its ItemIsPartOf but is no longer listed. If it was the start item, the new instance
+			/// becomes the start item.
 			/// </summary>
 			public bool AddOrUpdateMenuItem(NavigationMenuItem newMenuItem) {
 				if (newMenuItem == null) {
@@ -403,7 +437,11 @@
 				newMenuItem.ItemIsPartOf = this.MenuType;
 
 				// add item
+				NavigationMenuItem storedItem = this.GetMenuItem(newMenuItem.Name);
 				m_dictMenuItems[newMenuItem.Name] = newMenuItem;
+
+				// settle the start item before the changed items are announced
+				this.HandOverStartItem(storedItem, newMenuItem);
 				this.NotifyPropertyChanged("MenuItemsSource");
 				return true;
 			}
@@ -450,7 +488,8 @@
 
 			/// <summary>
 			/// Removes whatever entry is filed under this item's Name, and raises the change even
-			/// when nothing was removed; the start item is not cleared.
+			/// when nothing was removed. If the removed entry was the start item, the menu has no
+			/// start item afterwards.
 			/// </summary>
 			public bool RemoveMenuItem(NavigationMenuItem newMenuItem) {
 				if (newMenuItem == null) {
@@ -458,7 +497,10 @@
 				}
 				
 				try {
+					// the stored entry can be another instance than the one passed in
+					NavigationMenuItem storedItem = this.GetMenuItem(newMenuItem.Name);
 					bool bResult = m_dictMenuItems.Remove(newMenuItem.Name);
+					this.HandOverStartItem(storedItem, null);
 					this.NotifyPropertyChanged("MenuItemsSource");
 					return bResult;
 				}
